Simplify how GetCardWeave builds melds in the 耍刁子 logic. The pong, four-card and five-card branches each spell out the same flower-card layout by hand for zero, one and two flower copies. The left-chi branch also repeats one run of three consecutive indices for several centers. Any correction to the layout has to be made in many near-identical places, and a missed one would show a wrong card. We want each rule stated once, with every meld, return value and no-write case exactly as it is today.

GetCardWeave turns a meld kind, a center index and a flower count into card values. The branches for melds of identical cards all do the same job at different lengths: three slots for the pong, four for one group of kinds and five for another. Each has its own switch on huaCount with cases 0, 1 and 2, and each case writes every slot by hand. That makes nine small listings for a single rule.

The rule is short. With huaCount 0, each slot gets whatever GameLogicHuapai.SwitchToCardData returns for the center, untouched. With huaCount 1 or 2, that value is cut down to its low nibble, the leading one or two slots get 0x10 added, and the rest stay plain. With any other huaCount no case matches, so the array is left alone. The length of the meld changes nothing but how many plain copies follow.

The cost of the present form is in reading and changing it. To confirm that the five-slot version agrees with the pong, I have to compare fifteen assignments with nine, where the only differences are an index, a mask or a leading 0x10. A slip such as one missing mask would compile happily and look almost right. Nothing I see in these listings is wrong today, so this is about keeping it that way, not about correcting a result.

I want one private helper that takes the array, the number of slots, the center index and the flower count. I call it FillSameCards, since every slot it writes carries the same face. It converts the center once, decides whether to mask, and loops over the slots, choosing the flower form while the slot number is below huaCount. Each of the three branches then needs only a single call.

For the slot count I pass weaveItemCount instead of a fresh literal. It is already 4 and 5 in the longer branches, and it has to be 3 in the pong branch to fit the three writes there. Using it ties the number of slots written to the number the method reports, so the two cannot drift apart. A literal at each call would bring back a small piece of the duplication I am trying to get rid of.

The masking deserves care, because it is tempting to apply it always. Take a center whose converted value is 0x21. With huaCount 0 the present pong case stores 0x21, 0x21, 0x21. An unconditional mask would store 0x01 three times, which is a different card. So the helper masks only when huaCount is above zero, and the same input still gives 0x21 in all three slots.

With flower copies the two forms also agree. For a converted value of 0x07 and huaCount 2, the pong case writes 0x17, 0x17, 0x07. In the helper the plain value is 0x07, slots 0 and 1 are below 2 and become 0x17, and slot 2 stays 0x07. For a five-slot meld of 0x05 with huaCount 1, both give 0x15 followed by four copies of 0x05.

The other trap is a flower count outside 0 to 2. Today a count of 3 or of -1 falls through the switch and nothing is written. A bare loop would behave differently: 3 would turn a whole pong into flower copies, and -1 would fill the slots with the unmasked value. I therefore return early for those counts, before any conversion. Whether a caller ever sends such a count still has to be checked, but this work is no occasion to alter the answer.

Failure behaviour holds as well. Slots are written in ascending order now and in the loop, so an array that is too short receives the same leading values and then throws the same IndexOutOfRangeException. The one internal difference is that the conversion runs once per meld instead of once per slot. SwitchToCardData is probably a plain computation on its argument, in which case nobody can tell.

The left-chi branch has a smaller case of the same trouble. Centers below 8 produce the center, the next index and the one after that. The blocks for 12 and 18 contain precisely those three assignments again, under their own conditions. I fold both into the condition of the first block, so a run of three is written in one place. Center 12 still converts 12, 13 and 14, and center 18 still converts 18, 19 and 20.

I leave the remaining triples as they stand. Center 10 gives 10, 0, 11 and center 15 gives 6, 9, 15, and neither follows a pattern that a loop could express. A lookup table could hold them, but it would move four odd facts elsewhere without removing any repetition. Since the conditions exclude each other, it makes no difference that 12 and 18 are now tested ahead of 10.

Two comments in that branch would become false and need to follow the code. The one on runs speaks only of centers 0 to 7 and calls 7, 8, 9 the highest run, which no longer fits once 18 shares the block. The one on fixed triples lists 12 and 18 among the non-run cases, which sits oddly even now, because both are plainly consecutive. The first should name all the run centers and the second only 10, 15, 16 and 21.

Seen from outside, nothing moves. Several game managers take the shared GameLogicSDZ instance, and the table round holds it as an IGameLogic, so the signature of GetCardWeave, including the ref array, has to stay. The helper is private and static, because it needs no state from the instance, and it takes the array without ref, since it only writes elements. I place it ahead of the interface region, as it is not part of that contract.

A test should pin the layout for each of the three lengths with huaCount 0, 1 and 2, using an odd face for the flower counts and a center whose converted value has high nibble 2 for zero. It should also prefill the array with a marker value and check that huaCount 3 and -1 leave it intact while the slot count is still returned. For left-chi, centers 7, 12 and 18 cover the shared run, and 10, 15, 16 and 21 guard the triples that stay separate.

@@ -107,6 +107,24 @@
         return cardColor + 9;
     }
 
+    /// <summary>
+    /// Writes itemCount copies of one card into weaveCrad, with huaCount flower copies first. A
+    /// huaCount outside 0–2 writes nothing.
+    /// </summary>
+    private static void FillSameCards(int[] weaveCrad, int itemCount, int centerCardIndex, int huaCount)
+    {
+        if (huaCount < 0 || huaCount > 2)
+            return;
+        int plainCard = GameLogicHuapai.SwitchToCardData(centerCardIndex);
+        // Without flower copies, the converted value is stored unchanged, high nibble included.
+        if (huaCount > 0)
+            plainCard &= 0x0F;
+        for (int i = 0; i < itemCount; i++)
+        {
+            weaveCrad[i] = i < huaCount ? 0x10 + plainCard : plainCard;
+        }
+    }
+
     #region IGameLogic 接口的实现
 
     public string GetChinesName()
@@ -171,25 +189,7 @@
                     // nibble 0x10). Here those copies fill the leading slots, and plain copies
                     // with a cleared high nibble follow. For value 0x07 with huaCount 2, the pong
                     // is 0x17, 0x17, 0x07. A huaCount outside 0–2 writes nothing.
-                    switch (huaCount)
-                    {
-                        // Without flower copies, the converted value is stored unchanged.
-                        case 0:
-                            weaveCrad[0] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            weaveCrad[1] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            weaveCrad[2] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            break;
-                        case 1:
-                            weaveCrad[0] = 0x10 + (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[1] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[2] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            break;
-                        case 2:
-                            weaveCrad[0] = 0x10 + (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[1] = 0x10 + (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[2] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            break;
-                    }
+                    FillSameCards(weaveCrad, weaveItemCount, centerCardIndex, huaCount);
                     break;
                 }
             case 0x04: //挂杠（立杠） 
@@ -198,30 +198,7 @@
                     weaveItemCount = 5;
                     // The five-slot version: huaCount 1 gives one flower copy in slot 0 and four
                     // plain ones after it.
-                    switch (huaCount)
-                    {
-                        case 0:
-                            weaveCrad[0] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            weaveCrad[1] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            weaveCrad[2] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            weaveCrad[3] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            weaveCrad[4] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            break;
-                        case 1:
-                            weaveCrad[0] = 0x10 + (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[1] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[2] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[3] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[4] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            break;
-                        case 2:
-                            weaveCrad[0] = 0x10 + (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[1] = 0x10 + (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[2] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[3] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[4] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            break;
-                    }
+                    FillSameCards(weaveCrad, weaveItemCount, centerCardIndex, huaCount);
                     break;
                 }
             case 0x02://站杠
@@ -229,41 +206,21 @@
                 {
                     weaveItemCount = 4;
                     // The four-slot version, again with the flower copies first.
-                    switch (huaCount)
-                    {
-                        case 0:
-                            weaveCrad[0] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            weaveCrad[1] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            weaveCrad[2] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            weaveCrad[3] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
-                            break;
-                        case 1:
-                            weaveCrad[0] = 0x10 + (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[1] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[2] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[3] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            break;
-                        case 2:
-                            weaveCrad[0] = 0x10 + (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[1] = 0x10 + (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[2] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            weaveCrad[3] = (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F);
-                            break;
-                    }
+                    FillSameCards(weaveCrad, weaveItemCount, centerCardIndex, huaCount);
                     break;
                 }
             case 0x40:			//左吃 
                 {
                     weaveItemCount = 3;
-                    // Centers 0–7 form runs of three consecutive indices; 7 gives 7, 8, 9, the
-                    // highest run.
-                    if (centerCardIndex < 8)
+                    // Centers 0–7, 12 and 18 form runs of three consecutive indices: 7 gives
+                    // 7, 8, 9 and 18 gives 18, 19, 20.
+                    if (centerCardIndex < 8 || centerCardIndex == 12 || centerCardIndex == 18)
                     {
                         weaveCrad[0] = GameLogicHuapai.SwitchToCardData(centerCardIndex + 0);
                         weaveCrad[1] = GameLogicHuapai.SwitchToCardData(centerCardIndex + 1);
                         weaveCrad[2] = GameLogicHuapai.SwitchToCardData(centerCardIndex + 2);
                     }
-                    // Fixed non-run triples follow for 10, 12, 15, 16, 18 and 21, each written in
+                    // Fixed non-run triples follow for 10, 15, 16 and 21, each written in
                     // its own order, e.g. 10 gives 10, 0, 11 and 15 gives 6, 9, 15.
                     if (centerCardIndex == 10)
                     {
@@ -271,12 +228,6 @@
                         weaveCrad[1] = GameLogicHuapai.SwitchToCardData(0);
                         weaveCrad[2] = GameLogicHuapai.SwitchToCardData(centerCardIndex + 1);
                     }
-                    if (centerCardIndex == 12)
-                    {
-                        weaveCrad[0] = GameLogicHuapai.SwitchToCardData(centerCardIndex + 0);
-                        weaveCrad[1] = GameLogicHuapai.SwitchToCardData(centerCardIndex + 1);
-                        weaveCrad[2] = GameLogicHuapai.SwitchToCardData(centerCardIndex + 2);
-                    }
                     if (centerCardIndex == 15)
                     {
                         weaveCrad[0] = GameLogicHuapai.SwitchToCardData(6);
@@ -288,12 +239,6 @@
                         weaveCrad[0] = GameLogicHuapai.SwitchToCardData(centerCardIndex);
                         weaveCrad[1] = GameLogicHuapai.SwitchToCardData(2);
                         weaveCrad[2] = GameLogicHuapai.SwitchToCardData(centerCardIndex + 1);
-                    }
-                    if (centerCardIndex == 18)
-                    {
-                        weaveCrad[0] = GameLogicHuapai.SwitchToCardData(centerCardIndex + 0);
-                        weaveCrad[1] = GameLogicHuapai.SwitchToCardData(centerCardIndex + 1);
-                        weaveCrad[2] = GameLogicHuapai.SwitchToCardData(centerCardIndex + 2);
                     }
                     if (centerCardIndex == 21)
                     {
